The status colours in the appraisal summary break easily. Matching is exact and case-sensitive, and any status outside the four expected values leaves the cell without a brush, so building the row crashes. Rejecting a form writes 'Saved' with a capital S, which the row itself does not recognise. That probably breaks the row the next time it loads. Clicking and hovering decide by comparing the brush's colour string. A rejection turns the cell orange even when no record was updated. Status should match regardless of case and surrounding spaces. Unknown values should show grey and not be clickable, and each cell should show its appraiser and status as a tooltip. When a rejection updates nothing, the user should be told and the cell left as it is.

Today the row's appraiser cells get their colour from CheckStatus. It switches on the raw status string with four exact, lowercase labels: "not done", "saved", "completed" and "submitted". If nothing matches, no brush is assigned. A freshly built Grid has a null Background, so the following line, tb.Background.Opacity = 0.2, throws a NullReferenceException. The doc comment admits this: the status must be one of the four values because the opacity step needs a brush. The throw happens inside the constructor. The summary page builds these rows at level 6, so one odd status in the data takes down the whole row.

The sharpest case comes from this same class. appraiseeClick rejects a form by running "update appraiser set status = 'Saved' ...", with a capital S. The next time the summary loads, that appraiser's status probably comes back as "Saved". CheckStatus does not match it against "saved", leaves the brush null, and throws. A rejection done through the UI therefore probably makes that appraisee's row fail to build afterwards.

The second weakness is how the handlers decide what a cell is. Both appraiseeClick and Appraiser_hover compare tb.Background.ToString() against "#FF008000", which is how a Colors.Green brush prints. That ties behaviour to paint. Any change to the colour, such as a different green, a theme, or a brush type that prints differently, silently disables rejection. The decision should rest on the status the cell was built with.

The third is that the rejection never checks its own result. The update's ExecuteNonQuery return value is dropped and the cell turns orange unconditionally. If the form id and level from the Tag match no row, the UI claims the form went back to Saved when nothing changed.

Finally, "saved" and "completed" share orange. At 0.2 opacity there is no way to tell them apart or read the exact status, and a tooltip fixes that cheaply.

One option is to make the update write 'saved' in lowercase. I am not doing that. It changes stored data that other screens may rely on, and it does nothing for trailing spaces or other casing already in the table. Another option is to put the status into the cell's Tag. The Tag already holds "level-formid", and appraiseeClick splits it on '-'. Appending a third part changes a format other code might read, so I leave the Tag exactly as it is.

Instead I keep a per-instance dictionary from each cell Grid to a small private CellState holding the appraiser's name, the parsed status and the status text. Grid uses reference equality, so the cell itself is a sound key. A private CellStatus enum names the outcomes: Unknown, NotDone, Saved, Completed and Submitted. ParseStatus trims the string, lowercases it with ToLowerInvariant and maps it onto the enum. Null or anything unrecognised becomes Unknown. The invariant lowercase keeps the comparison independent of the machine's culture.

CheckStatus keeps its name and parameters and now works from the parsed value. Red is for NotDone, orange for Saved and Completed, green for Submitted, and a new gray for Unknown. A brush therefore always exists before the opacity step, and the comment about needing one of four values goes away. If the cell has a recorded state, CheckStatus also stores the parsed status and text and sets the ToolTip to "name: status". Routing every status change through CheckStatus keeps colour, state and tooltip in step.

The constructor registers the state only inside the level > 5 block, right before calling CheckStatus. Below level 6 nothing changes: no brush, no state, no tooltip and no handlers. I adjust the comment there, which currently says the handlers read the Background, because they now read the recorded state. The Tag comment stays true, since appraiseeClick still splits the Tag for form id and level.

A private IsRejectable helper returns true only for a cell with recorded state whose status is Submitted. Both appraiseeClick and Appraiser_hover use it, so the hand cursor and the click stay aligned as the hover comment promises. In appraiseeClick the update's row count goes into a local initialised to 0. If it is 0, the user sees a message saying no appraiser record matched, and the method returns with the cell still green. Otherwise CheckStatus(tb, "Saved") repaints the cell. That is the same text the update wrote, so it exercises the case-insensitive path. Mouse.OverrideCursor is also cleared, because the cell under the pointer is no longer clickable and would otherwise keep the hand until the mouse leaves.

Some examples. With status "submitted", the cell is green at 0.2 opacity and clickable, both now and after the change; the only difference is the new tooltip "name: submitted". With status "Saved", the current code throws in the constructor; the new code paints orange with tooltip "name: Saved" and the cell is not clickable. With " Submitted " the current code throws; the new code trims and lowercases it, paints green and keeps the trimmed text "Submitted" for the tooltip. With "archived" or null the current code throws; the new code paints gray, with tooltip "name: archived" or "name: unknown", and is not clickable. A confirmed rejection that updates one row behaves as before, turning the cell orange at 0.2. One that updates no row now shows the message and leaves the cell green, where today it turns orange regardless.

Things that stay as they are: the ATTACH on the same connection and the clearing of its parameter, the confirmation dialog, and the catch that shows ex.ToString(). Also unchanged are the level > 3 bold italic styling, the Tag format, and the public appraisers and appraisee fields the summary page reads. The constructor signature the summary page calls with level 6 is untouched.

A test should pin down several things. ParseStatus must map "not done", "saved", "completed" and "submitted" in any case and with surrounding spaces, and map null, empty and unknown strings to Unknown. CheckStatus must always leave a non-null brush at opacity 0.2. IsRejectable must be true only for Submitted cells and false for cells built below level 6. After CheckStatus(cell, "Saved") the cell must be orange, no longer rejectable, and show the "Saved" tooltip. A rejection against a form id with no matching row must leave the cell's status at Submitted.

@@ -39,6 +39,37 @@
         /// this one.
         /// </summary>
         SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection("Data Source = AppraisalDB");
+
+        /// <summary>
+        /// Last known state of each appraiser cell, keyed by the cell itself. Only cells built for
+        /// level above 5 are recorded here. Click and hover read the status from this instead of
+        /// from the cell's brush.
+        /// </summary>
+        private Dictionary<Grid, CellState> cellStates = new Dictionary<Grid, CellState>();
+
+        /// <summary>
+        /// What one appraiser cell remembers: the appraiser's name for the tooltip, the parsed
+        /// status and the status text as it was given.
+        /// </summary>
+        private class CellState
+        {
+            public string Name;
+            public CellStatus Status;
+            public string StatusText;
+        }
+
+        /// <summary>
+        /// The statuses a cell can show. Unknown covers a missing value and anything outside the
+        /// four the appraiser table is expected to hold.
+        /// </summary>
+        private enum CellStatus
+        {
+            Unknown,
+            NotDone,
+            Saved,
+            Completed,
+            Submitted
+        }
         /// <summary>
         /// Builds one row: department, group, employee number and name, then one cell per
         /// appraiser. Only callers with level above 5 get status colours and the click and hover
@@ -121,10 +152,15 @@
                 grd.Children.Add(tb);
                 grd.Margin = new Thickness(0, 0, 5, 5);
  
-                // Below level 6 the cell's Background stays unset, and the handlers that read it
-                // are never attached.
+                // Below level 6 the cell's Background stays unset, no state is recorded for it,
+                // and the click and hover handlers are never attached.
                 if (level > 5)
                 {
+                    // Registered before CheckStatus so the status and tooltip land on it.
+                    CellState state = new CellState();
+                    state.Name = appraiser.Name.ToString();
+                    cellStates[grd] = state;
+
                     CheckStatus(grd, appraiser.Status);
                     grd.MouseEnter += new MouseEventHandler(Appraiser_hover);
                     grd.MouseLeave += new MouseEventHandler(Appraiser_leave);
@@ -136,22 +172,23 @@
         }
 
         /// <summary>
-        /// Only a green (submitted) cell reacts. After confirmation the appraiser row for that form
-        /// and level goes back to 'Saved' and the cell turns orange.
+        /// Only a cell recorded as submitted reacts. After confirmation the appraiser row for that
+        /// form and level goes back to 'Saved' and the cell turns orange. If no row matches, the
+        /// user is told and the cell stays as it was.
         /// </summary>
         private void appraiseeClick(object sender, RoutedEventArgs e)
         {
             Grid tb = sender as Grid;
             string[] args = tb.Tag.ToString().Split('-');
 
-            // "#FF008000" is how a SolidColorBrush of Colors.Green prints, which is the brush
-            // CheckStatus assigns for "submitted".
-            if (tb.Background.ToString().Equals("#FF008000"))
+            // Decided by the status the cell was built with, not by the colour of its brush.
+            if (IsRejectable(tb))
             {
                 if (System.Windows.Forms.MessageBox.Show("Reject Form?", "ALERT", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning).Equals(DialogResult.OK) == true)
                 {
                     try
                     {
+                        int updated = 0;
                         using (SQLiteConnection cn = new SQLiteConnection(conn))
                         {
                             using (SQLiteCommand cm = new SQLiteCommand(SQLAttach, cn))
@@ -168,12 +205,21 @@
                                 cm.CommandText = "update appraiser set status = 'Saved' where formid = @formid and level = @level";
                                 cm.Parameters.AddWithValue("@formid", args[1].ToString());
                                 cm.Parameters.AddWithValue("@level", args[0].ToString());
-                                cm.ExecuteNonQuery();
+                                updated = cm.ExecuteNonQuery();
                             }
                         }
 
-                        tb.Background = new SolidColorBrush(Colors.Orange);
-                        tb.Background.Opacity = 0.2;
+                        if (updated == 0)
+                        {
+                            MessageBox.Show("No appraiser record matches this form and level, so nothing was rejected.");
+                            return;
+                        }
+
+                        // The same text the update wrote, so the cell turns orange and its tooltip
+                        // shows the new status.
+                        CheckStatus(tb, "Saved");
+                        // The cell can no longer be clicked, so the hand cursor set on hover goes.
+                        Mouse.OverrideCursor = null;
                     }
                     catch (Exception ex)
                     {
@@ -184,30 +230,79 @@
         }
 
         /// <summary>
-        /// Status matching is exact and case-sensitive. The status must be one of these four
-        /// values, because the opacity step below needs a brush to exist.
+        /// Status matching ignores case and surrounding spaces, so 'Saved' as written by a
+        /// rejection reads the same as 'saved'. Any other value, or none, gets a grey cell that
+        /// cannot be clicked. A recorded cell also gets its status and tooltip updated.
         /// </summary>
         private void CheckStatus(Grid tb, string status)
         {
-
-            switch (status)
-            {
-                case "not done":
+            CellStatus parsed = ParseStatus(status);
+
+            switch (parsed)
+            {
+                case CellStatus.NotDone:
                     tb.Background = new SolidColorBrush(Colors.Red);
                     break;
 
-                case "saved":
-                case "completed":
+                case CellStatus.Saved:
+                case CellStatus.Completed:
                     tb.Background = new SolidColorBrush(Colors.Orange);
                     break;
 
-                case "submitted":
+                case CellStatus.Submitted:
                     tb.Background = new SolidColorBrush(Colors.Green);
                     break;
+
+                default:
+                    tb.Background = new SolidColorBrush(Colors.Gray);
+                    break;
             }
 
             // At 0.2 opacity the colour is a faint tint behind the appraiser's name.
             tb.Background.Opacity = 0.2;
+
+            CellState state;
+            if (cellStates.TryGetValue(tb, out state))
+            {
+                state.Status = parsed;
+                state.StatusText = string.IsNullOrWhiteSpace(status) ? "unknown" : status.Trim();
+                tb.ToolTip = state.Name + ": " + state.StatusText;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored status onto CellStatus, ignoring case and surrounding spaces.
+        /// </summary>
+        private static CellStatus ParseStatus(string status)
+        {
+            if (status == null)
+            {
+                return CellStatus.Unknown;
+            }
+
+            switch (status.Trim().ToLowerInvariant())
+            {
+                case "not done":
+                    return CellStatus.NotDone;
+                case "saved":
+                    return CellStatus.Saved;
+                case "completed":
+                    return CellStatus.Completed;
+                case "submitted":
+                    return CellStatus.Submitted;
+                default:
+                    return CellStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for a recorded cell whose status is submitted; these are the cells a click
+        /// can reject.
+        /// </summary>
+        private bool IsRejectable(Grid cell)
+        {
+            CellState state;
+            return cell != null && cellStates.TryGetValue(cell, out state) && state.Status == CellStatus.Submitted;
         }
 
         private void ViewClick(object sender, EventArgs e)
@@ -274,9 +369,9 @@
         {
             Grid tb = sender as Grid;
 
-            // The hand cursor appears only over green cells, the same ones appraiseeClick responds
-            // to.
-            if (tb.Background.ToString().Equals("#FF008000"))
+            // The hand cursor appears only over cells recorded as submitted, the same ones
+            // appraiseeClick responds to.
+            if (IsRejectable(tb))
             {
                 Mouse.OverrideCursor = Cursors.Hand;
             }
